The macro summary for the selected configuration only names keys, so a user cannot tell a two-step macro from a twenty-step one. It also leaves out a shown key whose macro is only discovered while the configuration is being converted. If that key was a burst mapping before, the burst summary names it instead.

Each macro key should appear with its number of steps in parentheses, such as "M1(4)", or as the plain name when there are no steps. Shown keys with a discovered macro should count as macro keys straight away, and no longer as burst keys. The extension-key mapping summary, ordering and icons should stay as they are.

The key pass sorts each owned key into `mappedExtKeys`, `burstKeys` and `macroKeys`, and those lists hold only a key name and a `Priority`. The macro entry is therefore just `keyMap2.Key`, whatever the length of the macro. The steps are available on the same object through `OneMacroNewAction.ListStep`, which the icon code also walks, one entry per step, so the count is cheap to show.

The obstacle is order. `macroKeys` is filled near the top of the loop body, but `FindMacro` is consulted only after the `IsShow` check, and that later block is what attaches the resolved action and sets `MapType` to macro. At the moment of classification a key with a newly found macro still has its old type and possibly an old action. Printing a count there without changing the order would miss some keys and could give a stale number for others.

Take a shown key "M1" with `MapType` gamepad, for which `FindMacro` returns a macro that resolves to 4 steps. Under the present lines it enters neither `burstKeys` nor `macroKeys`, and only afterwards becomes a macro. With the macro applied first, `macroKeys` receives "M1(4)". If the same key starts as brust, today it lands in `burstKeys` as "M1" and is absent from `macroKeys`; afterwards it is only in `macroKeys`, again as "M1(4)". That matches the type the key ends up with.

I could keep the lookup where it is and patch the lists after it, adding to one and taking out of the other. That means undoing a decision made a few lines earlier, and matching tuples by name to do so. Resolving first and classifying once is simpler. I move the lookup into a private method, `ApplyFoundMacro`, so that the loop reads as a sequence of steps; the conversion call, the preserved `LocalMacroId` and the type assignment stay the same. Nothing in that block reads `MapMacroKeyList` or `ShowRes`, so running it before those are prepared should not affect the icons.

The exact position matters in two ways. I call it after the extension-key check, because `IsMap` may well be derived from the mapping type, and I do not want `mappedExtKeys` to change as a side effect. I also call it only when `IsShow` is true. Hidden keys do not go through the macro lookup today, and converting them would alter their mapping data merely to decorate a summary. A hidden key that is already a macro still gets listed, with the count of whatever action it carries.

For the count I use null-conditional access on both the action and its steps, falling back to 0. A macro key without an action, or with an empty one, keeps its plain name, since "M1(0)" would be noise. A key whose type is already macro but for which `FindMacro` finds nothing uses its attached action, the same source that the icon list reads, so the number and the icons agree in origin.

The suffix lives in the text half of the tuple, so the `Priority` used for ordering is untouched: "M1" with priority 2 and 4 steps and "M2" with priority 1 and 3 steps give "M2(3)/M1(4)". The two comments that describe the entries as bare key names need to say this too. `ConvertConfig` keeps its signature, so the base model's own awaited call is unaffected. The visibility of the burst and macro boxes probably follows the contents of these lists, so it moves with them. The summary is probably only displayed, but I still have to check that nothing splits it back into key names.

A test should pin down a found macro on a gamepad key and on a brust key on the first conversion, an existing macro with no steps, a hidden macro key that `FindMacro` could match but which must not be resolved, and the ordering by priority. It should also check that the attached action's `LocalMacroId` survives and that an extension key still appears in the mapping summary without any count.

@@ -76,8 +76,8 @@
         }
         GamepadConfigInfo.MotionMap = MotionMapTypeAction.Action[(LibCommon.Model.GamepadConfigBean.MapTypeEnum)mapType];
         int mappedExtKeyCount = 0;
-        // Each entry pairs a key name with its Priority, which later orders the joined summary
-        // strings.
+        // Each entry pairs the text shown for a key with its Priority, which later orders the
+        // joined summary strings. The text is the key name; in macroKeys the step count follows it.
         List<Tuple<string, int>> mappedExtKeys = new List<Tuple<string, int>>();
         List<Tuple<string, int>> burstKeys = new List<Tuple<string, int>>();
         List<Tuple<string, int>> macroKeys = new List<Tuple<string, int>>();
@@ -115,20 +115,28 @@
                 keyMap2.TurboType = 1;
             }
             // These three lists are filled before the IsShow check, so hidden keys still appear in
-            // the summaries. A key that FindMacro turns into a macro further down is not in
-            // macroKeys unless it was already a macro.
+            // the summaries.
             if (keyMap2.IsMap && keyMap2.KeyPosType == LibCommon.Model.GamepadConfigBean.KeyPosTypeEnum.extend)
             {
                 mappedExtKeys.Add(Tuple.Create(keyMap2.Key, keyMap2.Priority));
                 mappedExtKeyCount++;
             }
+            // A found macro is applied before the burst and macro lists are filled, so the key is
+            // listed under its final type. Hidden keys keep the mapping they have.
+            if (keyMap2.IsShow)
+            {
+                ApplyFoundMacro(keyMap2);
+            }
             if (keyMap2.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.brust)
             {
                 burstKeys.Add(Tuple.Create(keyMap2.Key, keyMap2.Priority));
             }
             if (keyMap2.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.macro)
             {
-                macroKeys.Add(Tuple.Create(keyMap2.Key, keyMap2.Priority));
+                // A macro with 4 steps on M1 reads "M1(4)"; without steps only the name is shown.
+                int stepCount = keyMap2.OneMacroNewAction?.ListStep?.Count ?? 0;
+                string macroText = stepCount > 0 ? $"{keyMap2.Key}({stepCount})" : keyMap2.Key;
+                macroKeys.Add(Tuple.Create(macroText, keyMap2.Priority));
             }
             if (!keyMap2.IsShow)
             {
@@ -146,18 +154,6 @@
             }
             string keyResource = $"/Assets/Resources/product/{resName}/key/{keyMap2.Key}_off.svg";
             keyMap2.ShowRes = keyResource;
-            // A macro found for this KeyId is converted to local form and keeps the LocalMacroId
-            // of the action already attached. MapType is then set to macro.
-            if (FindMacro(keyMap2.KeyId) is { } macroItem)
-            {
-                LibCommon.Model.GamepadConfigBean.OneMacroNewBean tmpMacro = TorsaRa.Common.Utils.MacroUtils.ResolveGamepadMacroToLocalMacro(macroItem, SelGameConfig.ReadGPCfgId, false);
-                if (keyMap2.OneMacroNewAction != null)
-                {
-                    tmpMacro.LocalMacroId = keyMap2.OneMacroNewAction.LocalMacroId;
-                }
-                keyMap2.OneMacroNewAction = tmpMacro;
-                keyMap2.MapType = LibCommon.Model.GamepadConfigBean.KeyMapType.macro;
-            }
             // When there are macro steps, the icon list gets one entry per step: EventType 2 or 3
             // uses the shared common folder, and any other type uses the product folder named by
             // resName.
@@ -254,8 +250,8 @@
         // This builds a new collection ordered by KeyId, highest first, while CZExtKeyList keeps
         // insertion order.
         MsExtKeyList = new System.Collections.ObjectModel.ObservableCollection<LibCommon.Model.GamepadConfigBean.KeyMappingBean>(MsExtKeyList.OrderByDescending(x => x.KeyId));
-        // Summary strings join key names with "/" by ascending Priority. For example, M1 (2) and
-        // M2 (1) give "M2/M1", and an empty list gives an empty string.
+        // Summary strings join the entry texts with "/" by ascending Priority. For example, M1 with
+        // Priority 2 and M2 with Priority 1 give "M2/M1", and an empty list gives an empty string.
         List<Tuple<string, int>> tmpExtDispatchList = (from element in mappedExtKeys
                                                        orderby element.Item2
                                                        select element).ToList();
@@ -359,6 +355,25 @@
     }
 
     /// <summary>
+    /// Converts a macro found for the key's KeyId to local form, attaches it to the key and sets
+    /// MapType to macro. The LocalMacroId of an action already attached is kept. A key without a
+    /// found macro is left unchanged.
+    /// </summary>
+    private void ApplyFoundMacro(LibCommon.Model.GamepadConfigBean.KeyMappingBean keyMap)
+    {
+        if (FindMacro(keyMap.KeyId) is { } macroItem)
+        {
+            LibCommon.Model.GamepadConfigBean.OneMacroNewBean tmpMacro = TorsaRa.Common.Utils.MacroUtils.ResolveGamepadMacroToLocalMacro(macroItem, SelGameConfig.ReadGPCfgId, false);
+            if (keyMap.OneMacroNewAction != null)
+            {
+                tmpMacro.LocalMacroId = keyMap.OneMacroNewAction.LocalMacroId;
+            }
+            keyMap.OneMacroNewAction = tmpMacro;
+            keyMap.MapType = LibCommon.Model.GamepadConfigBean.KeyMapType.macro;
+        }
+    }
+
+    /// <summary>
     /// Adds a shown key to the list of its position (front, side or extension) and to
     /// MsExtKeyList and CZExtKeyList, which the page shows.
     /// </summary>
